The tutorial hand is placed over its target only at the moment it is shown. If the target moves afterwards, for instance because the player scrolls the list it sits in or the layout shifts, the hand stays behind and points at empty space or the wrong element. While it is showing, the hand should stay over its target at the requested position, so the tutorial keeps pointing at the right thing.

Show converts the requested position from the target's space to a world point with TransformPoint, writes it to transform.position, and does nothing more about placement. The comment there explains that the hand is deliberately not a child of the target, because it would be destroyed with a rebuilt list row. The price is that nothing carries the hand along when the target moves. The controller calls Show with a rect and an offset, and one of its calls passes changeMaterial through, so hands over scrollable content are probably a normal case.

Parenting the hand to the target would give the movement for free, but it is exactly what the comment rules out. Asking callers to call Show again whenever something scrolls would spread the problem around, and each call would also go through the rest of Show again. So I prefer to let the hand remember its target and offset, and repeat the same conversion in LateUpdate. Show and LateUpdate share one small method, so the first placement and the later ones cannot drift apart.

Take an unscaled, unrotated target whose origin is at world (100, 300), and a position of (10, -20). Show puts the hand at (110, 280). If scrolling then lifts the target to (100, 450), the present lines leave the hand at (110, 280), 150 units too low. With the new lines the next LateUpdate puts it at (110, 430). If the target never moves, the same point is written each frame and the hand stays where it is today.

The case without a target keeps its meaning: the position goes to localPosition once. It matters that Show stores the target even when it is null, otherwise a hand shown earlier over a button would be pulled back to that button on the next frame. If the target is destroyed while the hand is up, Unity's null comparison makes LateUpdate skip it, and the hand rests at its last place as it does now. LateUpdate does not run on an inactive object, so a deactivated hand costs nothing. Only the position follows; scale and angle remain what the caller asked for. A target moved by something later in the frame, such as a layout pass, is caught up with one frame later, which I accept. One thing to check is that no hand clip animates the position of this same transform, since LateUpdate now has the last word there; such a clip would probably already override the placement today.

A play mode test should show the hand over a target, move the target, wait a frame and compare the hand's position with the target's transformed offset. Further cases should destroy the target and expect the hand to stay put without an exception, and show the hand with a target and then with null, expecting the local position to hold over the following frames.

@@ -30,14 +30,41 @@
     private Material defaultMaterial;
     private bool defaultMaterialKnown;
 
+    /// <summary>
+    /// The target the hand is kept over while it shows, null when it was shown without one.
+    /// </summary>
+    private RectTransform shownTarget;
+
+    /// <summary>
+    /// Position of the hand in the space of the shown target.
+    /// </summary>
+    private Vector2 shownPosition;
+
+    private void LateUpdate()
+    {
+        // The target may scroll or be laid out again while the hand shows. A target that is
+        // destroyed meanwhile leaves the hand at its last place.
+        if (shownTarget != null)
+        {
+            PlaceOverShownTarget();
+        }
+    }
+
+    private void PlaceOverShownTarget()
+    {
+        transform.position = shownTarget.TransformPoint(new Vector3(shownPosition.x, shownPosition.y, 0f));
+    }
+
     public void Show(RectTransform target, Vector3 localScale, Vector2 position, float angle,
         TutorialUIController_MBF.HandAnimType handAnimType, bool overrideCanvas, bool changeMaterial, int sortingOrder)
     {
         // The hand stays where it belongs and is put over the target: made a child of the target,
-        // it would be destroyed with a list row that is rebuilt.
-        if (target != null)
+        // it would be destroyed with a list row that is rebuilt. LateUpdate keeps it over the target.
+        shownTarget = target;
+        shownPosition = position;
+        if (shownTarget != null)
         {
-            transform.position = target.TransformPoint(new Vector3(position.x, position.y, 0f));
+            PlaceOverShownTarget();
         }
         else
         {
